Movement in the air feels weightless. Horizontal motion is recomputed from the stick every frame, so a running jump stops dead in mid-air when the stick is released. The stick can also reverse or redirect a jump at full speed, and the body spins to face wherever the input points while airborne.

I'd like an optional mode where a jump or a step off a ledge keeps its take-off momentum. In that mode the input may only nudge it at a configurable rate, and the character keeps its facing until it lands. With the option off, behaviour must stay exactly as it is today.

Today `Update` builds a fresh horizontal direction every frame. `move` starts at zero and is filled in only when the input clears the 0.1 dead zone. It is then scaled by `speed`, and by `sprintFactor` when sprinting forward. The result is added to `Vector3.up * verticalMovement` and passed to `characterController.Move`. Nothing carries horizontal motion from one frame to the next. Vertical motion is integrated (`verticalMovement += gravity * Time.deltaTime`), but horizontal motion is purely a function of the current input. That is why the character loses all horizontal speed the moment the stick is let go, whether it is on the ground or in the air.

Take an example. `speed` is 2, `sprintFactor` is 2, sprint is on, the stick points straight forward and the camera yaw is 0. `targetAngle` is 0, `move` is (0,0,1), and the horizontal velocity fed to `Move` is (0,0,4). If the player jumps and releases the stick on the next airborne frame, `movement.magnitude` drops below 0.1. `move` stays zero and the horizontal velocity becomes (0,0,0) immediately, while `verticalMovement` keeps the arc going. The character falls straight down. Reversing the stick gives (0,0,-2) in one frame, because backward input skips the sprint factor.

The state the file lacks is a horizontal velocity that survives between frames. I'll add a `horizontalVelocity` field next to `turnVelocity`. It is the same kind of carried state as the SmoothDamp velocity. I'll also add two serialized options next to `gravity`. One is a `limitAirControl` switch that defaults to false. The other is an `airAcceleration` rate in units per second squared. `airAcceleration` gets `[Min(0.0f)]`, because a negative maximum delta in `Vector3.MoveTowards` would push the velocity away from the target. Zero is a meaningful value: fully ballistic jumps.

The sprint expression stays exactly as it is. It only moves into a `targetVelocity` local, and its comment goes with it: sprint still applies only while `movement.z >= 0`. The tail of `Update` then has two cases. If air control is not limited, or the controller is grounded, `horizontalVelocity = targetVelocity`. That is the same number the old expression produced, so with the switch off `Move` receives an identical vector every frame. Otherwise the velocity is stepped toward the target with `Vector3.MoveTowards(horizontalVelocity, targetVelocity, airAcceleration * Time.deltaTime)`. The `Move` call now takes `horizontalVelocity + Vector3.up * verticalMovement`, still multiplied by `Time.deltaTime`. The comment about time scaling covering both components therefore stays true and is kept, minus the sprint clause that moved up.

Rerun the example with the option on, `airAcceleration` at 5 and a 0.02 s frame. On the take-off frame the controller is still grounded, so `horizontalVelocity` is set to (0,0,4). That take-off velocity is what gets carried. After the stick is released mid-air, each frame may change it by 0.1. One frame later it is (0,0,3.9), and it would reach zero after 0.8 s of airtime. With `airAcceleration` at 0 it stays (0,0,4) until landing. With the stick held forward throughout, target and stored velocity agree and nothing changes compared to today.

I chose `MoveTowards` over a `Lerp` toward the target for two reasons. Its rate has a plain physical meaning that designers can tune. It is also framerate independent as long as the step is scaled by `Time.deltaTime`. A lerp factor of `k * Time.deltaTime` only approximates exponential decay and snaps straight to the target at large deltas, since `Lerp` clamps its factor to 1. I also rejected a 0-to-1 "air control" fraction. Making a value of 1 reproduce today's direct assignment would need a special case. That creates a jump in feel between 0.99 and 1. A separate boolean avoids that discontinuity and leaves the default path provably untouched.

Facing needs the same treatment. The dead-zone branch currently sets `transform.rotation` with `SmoothDampAngle` whenever there is input. With limited air control, the body would swing round to face input it can no longer follow, which looks wrong mid-jump. I'll wrap only the rotation in the same grounded-or-unlimited condition. `targetAngle` and `move` are still computed in the air, because the target velocity depends on them. If `move` were skipped, a held stick would read as zero and the jump would brake. While the rotation is skipped, `turnVelocity` is left as it was. On landing, `SmoothDampAngle` resumes from the current yaw, which is what the dead-zone comment already relies on when input is released.

`characterController.isGrounded` is read twice more in `Update`, after the read at the top. It only changes when `Move` runs, so all three reads in a frame agree. The grounded branch is also where landing happens: on the first grounded frame the stored velocity snaps back to the input, so the carried momentum never leaks into ground movement. Walking off a ledge takes the same airborne path as a jump, so the walking speed is carried over the edge instead of stopping at the lip. The toggle-style `jump` flag, which relaunches on every grounded frame while true, is unaffected. Each relaunch starts from a grounded frame, which refreshes `horizontalVelocity` from the input.

Some edge cases remain. Toggling sprint mid-air changes `targetVelocity`, and the stored velocity drifts toward the new value at the air rate instead of jumping. That is consistent with the feature. If the character spawns in the air with the option on, `horizontalVelocity` starts at `Vector3.zero` and only builds up at `airAcceleration`, which seems reasonable. The stored velocity does not notice walls: hitting a wall mid-jump keeps pushing into it and the controller slides along it until landing. Reading back `characterController.velocity` would fix that, but it also picks up slope and step corrections. I'll leave that for later if it proves noticeable.

Callers are unaffected. The only outside code I know of sets the private `cam` field by reflection on a freshly added component. That field keeps its name and type. The new fields are private and serialized with defaults, so existing scenes and prefabs load with `limitAirControl` false and behave as before. No animator parameters change. "Move", "Jump" and "Sprint" are still driven only from the input callbacks.

A test should pin down several things. With `limitAirControl` false, the vector passed to `Move` must equal the old expression for forward, backward and sprinting input. With it true and `airAcceleration` at 0, the horizontal part of the motion must stay at its take-off value while airborne, whatever the input does. With a positive rate, the per-frame change in horizontal velocity must never exceed `airAcceleration * Time.deltaTime`. Facing must not change while airborne in limited mode, and it must resume turning on the first grounded frame.

The class summary should mention the new behaviour, so the doc comment gains a short clause. The field comments spell out what `false` and `0` mean, so nobody has to read `Update` to configure it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a CharacterController relative to the camera's yaw, with smoothed turning, jumping,
-/// sprinting and manual gravity.
+/// sprinting and manual gravity. Air control can optionally be limited so that jumps and falls keep
+/// their take-off momentum and the input only nudges it.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     private float turnTime = 0.05f; // The smaller the value, the faster the player will rotate
     [SerializeField]
     private float gravity = -9.81f;
+    [SerializeField]
+    private bool limitAirControl = false; // When false, input steers in the air exactly as it does on the ground
+    [SerializeField]
+    [Min(0.0f)]
+    private float airAcceleration = 5.0f; // Horizontal speed change per second allowed while airborne (0 = fully ballistic)
 
     [SerializeField]
     private Transform cam;
@@ -32,6 +38,7 @@
     private bool jump = false;
     private bool sprint = false;
     private float turnVelocity; // Used for turn smoothing (SmoothDampAngle() takes a ref float as a param)
+    private Vector3 horizontalVelocity = Vector3.zero; // Carried between frames so airborne movement keeps its momentum
 
     // Event callback invoked via Unity input system
     private void OnMove(InputValue value)
@@ -107,13 +114,33 @@
             // degrees gives 180.
             var targetAngle = Mathf.Atan2(movement.x, movement.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
 
-            transform.rotation = Quaternion.Euler(0.0f, Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnVelocity, turnTime), 0.0f);
+            // With limited air control the body keeps its take-off facing until landing, since it can
+            // no longer move the way the input points.
+            if (!limitAirControl || characterController.isGrounded)
+            {
+                transform.rotation = Quaternion.Euler(0.0f, Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnVelocity, turnTime), 0.0f);
+            }
 
             move = (Quaternion.Euler(0.0f, targetAngle, 0.0f) * Vector3.forward).normalized;
         }
 
-        // Sprint multiplies speed only while input is not backward (z >= 0), and time scaling
-        // covers both horizontal and vertical speed.
-        characterController.Move((move * speed * ((sprint && movement.z >= 0) ? sprintFactor : 1) + (Vector3.up * verticalMovement)) * Time.deltaTime);
+        // Sprint multiplies speed only while input is not backward (z >= 0).
+        var targetVelocity = move * speed * ((sprint && movement.z >= 0) ? sprintFactor : 1);
+
+        if (!limitAirControl || characterController.isGrounded)
+        {
+            // On the ground (or with unlimited air control) the input sets the horizontal velocity
+            // directly, so the take-off velocity is whatever was held when leaving the ground.
+            horizontalVelocity = targetVelocity;
+        }
+        else
+        {
+            // In the air the velocity only drifts toward the input by at most airAcceleration per
+            // second, so a jump keeps its momentum and releasing the input does not stop it dead.
+            horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, airAcceleration * Time.deltaTime);
+        }
+
+        // Time scaling covers both horizontal and vertical speed.
+        characterController.Move((horizontalVelocity + (Vector3.up * verticalMovement)) * Time.deltaTime);
     }
 }
